The configuration contract carries alternative authorization and gateway values next to the primary ones, but nothing uses them. Every caller that wants to fail over to the alternative endpoints has to copy the values across itself and decide when that is allowed. The contract should offer one way to ask whether alternatives are configured and to switch to them. It must not break the existing implementations.

Today the interface declares AuthorizationAltUrl, AuthorizationAltApiSecret and GatewayHostAltUrl as get-only. AuthorizationUrl, AuthorizationApiSecret and GatewayHostUrl have setters. The comment on the Alt members only states that asymmetry. So the contract keeps a second set of endpoints, and the settable primaries are where they would go, but no member connects the two. Any failover logic, such as in a cloud helper, has to rebuild the copy and its own idea of when the alternatives are usable. Copies like that drift apart, for example one checking only the URL and another checking the URL and the gateway.

I want this in the contract itself, as default interface members built only from what the interface already declares. One is a read-only HasAltEndpoints, true only when both the Alt authorization URL and the Alt gateway host URL are non-blank. The other is SwitchToAltEndpoints, which copies the Alt values into the primary setters and reports whether it did. Adding ordinary abstract members would force every implementer to change at once. A separate helper class would hide the behaviour away from the settings it depends on. Default members keep existing implementations compiling unchanged. That assumes the project builds with C# 8 or later on a runtime that supports default interface members, which is probably the case but still has to be checked.

The edge cases are about partial configuration. The implementation probably returns null for an unset Alt key, since AuthorizationAltUrl there reads GetSetting("AuthorizationAltUrl", null). If only the Alt authorization URL is set and GatewayHostAltUrl is null, HasAltEndpoints is false. SwitchToAltEndpoints then returns false and leaves all primary values alone, so we never end up with a new authority and an old gateway. The Alt API secret is treated as optional. When it is blank, the current primary secret stays, because both authorities may share a secret. When it is non-blank, it replaces the primary secret. One thing still needs checking: the implementation's getters for AuthorizationUrl prefer a keyed setting over the backing field. If a keyed AuthorizationUrl exists, the setter may be shadowed, so a test should read the values back after switching.

Take an example. A configuration has AuthorizationAltUrl and GatewayHostAltUrl both set to non-empty strings and no Alt secret. Today nothing reads them and the primaries stay as configured. With the new members, HasAltEndpoints is true. SwitchToAltEndpoints returns true, AuthorizationUrl and GatewayHostUrl now return the Alt strings, and AuthorizationApiSecret is unchanged. In a second configuration with no Alt keys, both Alt getters give null. HasAltEndpoints is false, the switch returns false, and every primary value reads exactly as before.

Tests should pin down those two cases and the mixed case where only one Alt URL is present. They should also cover the secret rule in both directions, a blank Alt secret keeping the primary and a non-blank one replacing it. I also update the comment on the Alt members so that it points at the new switching behaviour and no longer just contrasts get-only with settable.

@@ -13,11 +13,18 @@
     {
         /// <summary>
         /// The Alt authorization and gateway values are get-only, unlike the primary ones declared
-        /// below, which can be set.
+        /// below, which can be set. SwitchToAltEndpoints copies them into the primary ones.
         /// </summary>
         string AuthorizationAltUrl { get; }
         string AuthorizationAltApiSecret { get; }
         string GatewayHostAltUrl { get; }
+        /// <summary>
+        /// True when both an Alt authorization URL and an Alt gateway host URL are configured,
+        /// so that SwitchToAltEndpoints has a complete set of endpoints to switch to.
+        /// </summary>
+        bool HasAltEndpoints =>
+            !string.IsNullOrWhiteSpace(AuthorizationAltUrl) &&
+            !string.IsNullOrWhiteSpace(GatewayHostAltUrl);
         /// <summary>
         /// Boolean switches named for V2 variants of upload/download, Docuvita, EDIFACT and e-bill
         /// handling.
@@ -102,5 +109,23 @@
         string GetSetting(string key, string defaultValue);
 
         string GetSqlConnectionString();
+
+        /// <summary>
+        /// Copies the Alt authorization URL and gateway host URL into the settable primary
+        /// members, so callers can fail over without rebuilding the configuration. The Alt API
+        /// secret replaces the primary one only when it is not blank. Returns false and leaves
+        /// all primary values untouched when HasAltEndpoints is false.
+        /// </summary>
+        bool SwitchToAltEndpoints()
+        {
+            if (!HasAltEndpoints)
+                return false;
+
+            AuthorizationUrl = AuthorizationAltUrl;
+            GatewayHostUrl = GatewayHostAltUrl;
+            if (!string.IsNullOrWhiteSpace(AuthorizationAltApiSecret))
+                AuthorizationApiSecret = AuthorizationAltApiSecret;
+            return true;
+        }
     }
 }
